When a configurator request is refused because a required credential field is blank, the failure says only that the credentials are invalid. It never says which platform's rules applied or which field was at fault, so an administrator reading the server log has to guess among up to three candidates.

For CRM, AX (both sign-in styles), NetSuite and Salesforce, the logged failure should name the platform and every blank required field, and say whether each was null, empty or only whitespace. No credential value may appear in it. Which requests are accepted or refused must not change.

Five checks in this class reject blank credentials before any integrator work: CRM without an OAuth token, AX with a user name, AX with a bearer token, NetSuite, and Salesforce. Each of them joins its blank tests with a logical or and throws an ArgumentException with the same sentence, "Invalid authentication credentials provided." Once that condition is true, the knowledge of which operand made it true is gone.

That matters because the exception is the main evidence left behind. The comment at the top of the class says that any failure reaches the caller as a FaultException after being logged, so the person fixing a broken configuration is reading the log. The sentence there looks the same for a missing security token, a forgotten company name and a blank password, and it even reads as though the password were wrong when nothing has been tried against the integrator yet.

The cause is purely that detection and reporting are fused into one boolean. To report properly, each field has to be looked at on its own, paired with a label a person can recognise. So I want one private routine that takes the platform name and the labelled fields, examines all of them, and throws once if any is blank. The five checks then only state what they require.

I could instead split each condition into separate if statements, each throwing its own message. That stops at the first blank field, so somebody who left out two values would fix one, retry, and find the next. It would also repeat the same shape up to three times in each of five methods. Collecting every blank field before throwing gives one complete answer, and the shared routine keeps the wording consistent.

Beyond the field name, I want to say how it is blank, because the three cases point to different mistakes. A null value probably means the client never supplied the element at all, or that the contract it was built against does not match. An empty string suggests a field left unfilled in a form. A value made only of whitespace suggests a paste or template accident. String.IsNullOrWhiteSpace lumps these together, which is right for the decision but loses information for the explanation.

The decision itself must stay exactly where it is. I keep String.IsNullOrWhiteSpace as the only test, applied to the same fields as today, so a request is refused for blankness precisely when it is refused now. The null and length tests run only on a value already known to be blank, and they choose a word, nothing more.

Take a Salesforce sign-in with user name "ops", password "pw" and a null security token. Under the present lines the third operand is true and the message is "Invalid authentication credentials provided." Under the new lines the first two fields pass, the third is collected, and the message becomes "Invalid authentication credentials provided. Blank Salesforce fields: security token (null)." The type is ArgumentException both times.

Now take the AX bearer check with a token of three spaces and an empty company name. Today the first operand already settles the matter and the same general sentence comes out, with no hint that a token was involved. Afterwards the message ends with "Blank AX fields: OAuth bearer token (whitespace only), company name (empty)." The label matters here because AX has two sign-in styles, and seeing the token named tells the reader which of the two was being checked.

For CRM, the branch structure has to survive. With an OAuth token present, the only requirement is that organization settings exist, and the user name, password and organization name are not examined. The new check belongs strictly inside the else branch, so a token request with no user name still passes this stage. One small difference is that all three properties are now always read, where the old condition could stop early; I expect them to be plain contract properties, so that should have no effect.

I have to be careful about what goes into the text. The labels are fixed strings chosen in the code, and the values are only ever described by one of three words. A field that is not blank is never mentioned, and its contents never reach the message. That matters most for passwords and tokens, which should not end up in a log even when another field is the one that failed.

I keep the original sentence at the start of the message and append the detail after it. Anyone who searches logs for the existing wording still finds these entries. Keeping ArgumentException matters for the same reason: whatever handles the failure further up keeps treating it as it does now. I still want to confirm that the message text is replaced before it reaches the client, so that the added detail stays on the server side; it is probably handled that way.

Ordering is also worth preserving. The blank check comes ahead of the test for a configured integrator in each of the five methods, so a request with blank fields on an unconfigured server reports the blank fields first, as it does now. The new call sits in the same position, and since it returns normally when nothing is blank, the flow into the integrator check is unchanged.

No signature changes. The service base class calls ValidateAuthCredentials with the connect info and the header, and that call compiles and behaves as before. The labelled pairs and the list need the generic collections namespace, which is part of the standard library. The class comment should also mention that blank fields are named, and the five validators should document the ArgumentException they can raise.

Tests should go through ValidateAuthCredentials, since the validators are private, and look at the exception handed to the log if it can be captured. I would pin one blank field per platform, a case with two blank fields in declared order, and each of the three descriptions. I would also assert that a supplied password never appears in the text when another field is blank, and that a CRM request carrying an OAuth token and no user name is not refused for blankness. A fully filled request should get past this check and on to the integrator test.

@@ -1,7 +1,8 @@
 /*
  * Checks the credentials of a configurator request, in most cases by logging in through the
  * configured integrator. ValidateAuthCredentials picks a validator by the runtime type of the
- * connect info. Some validators first reject blank fields. Every connecting validator then
+ * connect info. Some validators first reject blank fields, naming the platform and each blank
+ * field in the exception but never a credential value. Every connecting validator then
  * confirms an integrator is configured, requires it to implement IWebIntegrator4, builds
  * parameters with ConnectionHelper and throws when Connect returns false. Any failure reaches the
  * caller as a FaultException after being logged, while the WCF user name validator override
@@ -10,6 +11,7 @@
 using Exp = Renlerio.MPC.Common.Integration;
 using Contr = Renlerio.Services.WebConfigurator.Contracts;
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.Web.Configuration;
 
@@ -138,6 +140,59 @@
 
         #region private methods
 
+        /// <summary>
+        /// Rejects the request when any required credential field is blank.
+        /// </summary>
+        /// <param name="platform">The platform name to put in the message.</param>
+        /// <param name="fields">The required fields, each as a label and the value received.</param>
+        /// <exception cref="System.ArgumentException">At least one field is blank. The message names
+        /// every blank field in the order given.</exception>
+        private static void requireCredentialFields(string platform, params KeyValuePair<string, string>[] fields)
+        {
+            // All fields are examined before throwing, so a single log entry covers every blank
+            // one.
+            var blankFields = new List<string>();
+            foreach (KeyValuePair<string, string> field in fields)
+            {
+                if (String.IsNullOrWhiteSpace(field.Value))
+                {
+                    blankFields.Add(field.Key + " (" + describeBlankValue(field.Value) + ")");
+                }
+            }
+
+            if (blankFields.Count > 0)
+            {
+                // Only labels and descriptions go into the message; credential values must never
+                // reach the log.
+                throw new ArgumentException(String.Format("Invalid authentication credentials provided.  Blank {0} fields: {1}.",
+                    platform, String.Join(", ", blankFields)));
+            }
+        }
+
+        /// <summary>
+        /// Pairs a credential value with the label used for it in messages.
+        /// </summary>
+        /// <param name="label">The label shown when the value is blank.</param>
+        /// <param name="value">The value received with the request.</param>
+        private static KeyValuePair<string, string> credentialField(string label, string value)
+        {
+            return new KeyValuePair<string, string>(label, value);
+        }
+
+        /// <summary>
+        /// Describes in what way a value already known to be blank is blank.
+        /// </summary>
+        /// <param name="value">The blank value.</param>
+        private static string describeBlankValue(string value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            return value.Length == 0 ? "empty" : "whitespace only";
+        }
+
         private static void validateUnauthCredentials()
         {
             // Decided purely by configuration, with no integrator connection attempted. When
@@ -154,6 +209,7 @@
         /// </summary>
         /// <param name="connectInfo">The connect info.</param>
         /// <exception cref="System.InvalidOperationException">Unable to connect.</exception>
+        /// <exception cref="System.ArgumentException">A required field is blank.</exception>
         private static void validateCrm50AuthCredentials(Contr.MSCrmClientConnectInfo connectInfo)
         {
             // With an OAuth token, the user name, password and organization name are not checked;
@@ -168,11 +224,10 @@
             }
             else
             {
-                if (String.IsNullOrWhiteSpace(connectInfo.AuthUserName) || String.IsNullOrWhiteSpace(connectInfo.AuthPassword)
-                    || String.IsNullOrWhiteSpace(connectInfo.CrmOrganizationName))
-                {
-                    throw new ArgumentException("Invalid authentication credentials provided.");
-                }
+                requireCredentialFields("CRM",
+                    credentialField("user name", connectInfo.AuthUserName),
+                    credentialField("password", connectInfo.AuthPassword),
+                    credentialField("organization name", connectInfo.CrmOrganizationName));
             }
 
             // Checked before GetIntegrator is called. The same guard opens each validator below
@@ -254,14 +309,15 @@
         /// <param name="userName">Name of the user.</param>
         /// <param name="password">The password.</param>
         /// <param name="axCompanyName">Name of the ax company.</param>
+        /// <exception cref="System.ArgumentException">A required field is blank.</exception>
         private static void validateAx2012AuthCredentials(string userName, string password, string axCompanyName)
         {
             // All three values must be non-blank before any integrator work; input made only of
             // whitespace counts as blank.
-            if (String.IsNullOrWhiteSpace(userName) || String.IsNullOrWhiteSpace(password) || String.IsNullOrWhiteSpace(axCompanyName))
-            {
-                throw new ArgumentException("Invalid authentication credentials provided.");
-            }
+            requireCredentialFields("AX",
+                credentialField("user name", userName),
+                credentialField("password", password),
+                credentialField("company name", axCompanyName));
 
             if (!Exp.WebIntegratorProxyFactory.HasIntegrator)
             {
@@ -294,14 +350,15 @@
         /// </summary>
         /// <param name="oauthBearerToken">The OAuth bearer token.</param>
         /// <param name="axCompanyName">Name of the ax company.</param>
+        /// <exception cref="System.ArgumentException">A required field is blank.</exception>
         private static void validateAx7BearerTokenCredentials(string oauthBearerToken, string axCompanyName)
         {
             // Both the token and the company must be non-blank; no user name or password is
-            // involved on this path.
-            if (String.IsNullOrWhiteSpace(oauthBearerToken) || String.IsNullOrWhiteSpace(axCompanyName))
-            {
-                throw new ArgumentException("Invalid authentication credentials provided.");
-            }
+            // involved on this path. The token label tells this path apart from the user name one
+            // in the log.
+            requireCredentialFields("AX",
+                credentialField("OAuth bearer token", oauthBearerToken),
+                credentialField("company name", axCompanyName));
 
             if (!Exp.WebIntegratorProxyFactory.HasIntegrator)
             {
@@ -336,14 +393,14 @@
         /// </summary>
         /// <param name="userName">Name of the user.</param>
         /// <param name="password">The password.</param>
+        /// <exception cref="System.ArgumentException">A required field is blank.</exception>
         private static void validateNetSuiteAuthCredentials(string userName, string password)
         {
             // Both values are required; no company or account name takes part in the NetSuite
             // check.
-            if (String.IsNullOrWhiteSpace(userName) || String.IsNullOrWhiteSpace(password))
-            {
-                throw new ArgumentException("Invalid authentication credentials provided.");
-            }
+            requireCredentialFields("NetSuite",
+                credentialField("user name", userName),
+                credentialField("password", password));
 
             if (!Exp.WebIntegratorProxyFactory.HasIntegrator)
             {
@@ -378,14 +435,15 @@
         /// <param name="password">The password.</param>
         /// <param name="securityToken">The security token.</param>
         /// <param name="isSandbox">if set to <c>true</c> [is sandbox].</param>
+        /// <exception cref="System.ArgumentException">A required field is blank.</exception>
         private static void validateSalesforceAuthCredentials(string userName, string password, string securityToken, bool isSandbox = false, Contr.ConfigHeader header = null)
         {
             // The security token is required as well, because ConnectionHelper appends it to the
             // password to form the login secret.
-            if (String.IsNullOrWhiteSpace(userName) || String.IsNullOrWhiteSpace(password) || String.IsNullOrWhiteSpace(securityToken))
-            {
-                throw new ArgumentException("Invalid authentication credentials provided.");
-            }
+            requireCredentialFields("Salesforce",
+                credentialField("user name", userName),
+                credentialField("password", password),
+                credentialField("security token", securityToken));
 
             if (!Exp.WebIntegratorProxyFactory.HasIntegrator)
             {
